The builder for the NORECOMPUTE option of UPDATE STATISTICS only lets callers choose the comma, and copying an existing node likewise always reuses its keyword. Code that already holds a particular keyword node, for instance one taken from a parsed statement, has no way to put it into the result through either route.

Let callers supply the keyword both when building and when copying. A supplied keyword should be used exactly as given, without taking over comments from the keyword it displaces. When none is supplied, results must stay as they are today, and existing calls must keep compiling.

The node has two children, a comma and the `Norecompute` keyword, but the two public ways of producing a changed node handle only the first. `Copy` takes a `bool?` for the comma and a tracker token source, and it always passes its own `Norecompute` on to `CreateUpdateStatisticsWithNorecompute`. The `Builder` stores only `comma`, so `BuildImpl` has no keyword to hand over, whether or not it has an origin.

This matters because the keyword is a node and not a constant. The parser creates it with `ToAtom(tk, TSqlKeyword.Norecompute)`, so it is tied to a token and probably carries that token's spelling and surrounding comments. A rewrite that wants to keep such a keyword while building a fresh option cannot express that. The emit method called by `Copy` already accepts a keyword argument, so the restriction lies in `Copy` and the `Builder`, not in the node's structure.

I start with `Copy`, since the builder relies on it whenever there is an origin. It gets an optional `TSqlKeyword norecompute` whose null value means that the current keyword is kept, which matches the meaning of null for `comma`. I put the parameter last, even though grouping it with `comma` would read better. A caller may pass the tracker token source by position as the second argument, and a keyword inserted before it would break that call. A separate overload starting with a keyword is also possible, but `Copy(null)` would then fit both a `bool?` and a `TSqlKeyword` and become ambiguous. One consequence remains: assemblies compiled against the present signature need a rebuild, although their source does not change.

Take a node without a comma whose keyword is an instance I call k1. Today `Copy(comma: true)` returns a node with a comma and k1, and there is no argument that yields any other keyword. With the optional parameter, `Copy(comma: true)` still gives a comma and k1, because `norecompute ?? Norecompute` evaluates to k1. `Copy(norecompute: k2)` gives a node with no comma and k2, because a null `comma` still selects `this.Comma`.

In the builder I add a `Norecompute` property beside `Comma`, and its setter calls `SetModified` in the same way. The constructor seeds it from the origin, so reading the property on a builder made from a node returns that node's keyword and not a misleading null. If a caller later sets the property to null, `BuildImpl` passes null to `Origin.Copy`, which falls back to the origin's keyword. Null therefore never means that the keyword is dropped, which is right for a required child.

The case without an origin needs more care. The present call is `UpdateStatisticsWithNorecompute(comma, comments: Comments)`, and the documentation on `Comma` says that a null value depends on context. If I replaced that call with a direct `CreateUpdateStatisticsWithNorecompute`, I would have to decide what a null comma means there, and I could easily decide differently from the emitter. So I keep the call as it is and return its result untouched when no keyword is set. Only when a keyword is set do I create a second node from the emitted comma and the supplied keyword.

For a new builder with `Comma` set to true and the keyword left null, the result is the emitter's node both now and afterwards. With `Comma` set to true and `Norecompute` set to k2, the comma is the one the emitter produced and the keyword is k2. If `Comma` is null, the emitter still makes that choice, and its answer is carried over through `result.Comma`.

The cost of this approach concerns comments. Any that the emitter places on its own keyword are lost when that keyword is replaced, while those on the comma survive. Where the emitter attaches them still has to be checked. I prefer to use the supplied keyword exactly as given, because merging comments into it would alter a node the caller chose deliberately. The property's documentation states this, so nobody has to discover it by surprise.

I do not check that the supplied node really is the NORECOMPUTE keyword; the type only guarantees some `TSqlKeyword`. The documentation names the expected keyword, and that responsibility stays with the caller. Several comments also need correcting, because they say that `Copy` always reuses the keyword, that it takes nothing but the comma, or that the builder exposes only the comma.

Tests should pin down that `Copy` with a keyword returns that same instance and leaves the comma alone, and that `Copy` without one keeps the current instance. For the builder they should cover an origin with the keyword untouched, replaced and reset to null, and a build without an origin both with and without a keyword. One more case with comments on the builder would record which of them survive when a keyword is supplied.

@@ -4,7 +4,8 @@
  * emitter, the nested Builder or the lazily created factory; edits go through Copy or Replace,
  * which return new nodes. GetSlot, the serializer, Copy and Replace all handle the same two
  * children in the same order, comma then Norecompute, so they have to be kept in step. The Builder
- * exposes only the comma, so a built node's keyword is never taken from builder state.
+ * exposes both children as well; a keyword left null there comes from the origin node or, without
+ * an origin, from the emitter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -70,8 +71,8 @@
             }
 
             /// <summary>
-            /// The Builder copies only the comma flag; BuildImpl then copies this node and so keeps
-            /// its keyword.
+            /// The Builder starts with the comma flag and the keyword of this node; BuildImpl then
+            /// copies the node with whatever values the builder holds by that time.
             /// </summary>
             public override Builder CreateBuilder(TSqlUpdateStatisticsWithNorecompute node)
             {
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// Required keyword child; MemberValidation treats null as missing. It is readonly, and
-        /// Copy always reuses it.
+        /// Copy reuses it unless another keyword is supplied.
         /// </summary>
         public readonly TSqlKeyword Norecompute;
 
@@ -207,8 +208,8 @@
         #region Compound implementation
 
         /// <summary>
-        /// Lets code holding the base option type change the comma; Copy takes nothing else, so the
-        /// keyword is kept.
+        /// Lets code holding the base option type change the comma; no keyword is passed to Copy, so
+        /// the current one is kept.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override TSqlUpdateStatisticsWithOptions CopyUpdateStatisticsWithOptions(bool? comma, ICopyTrackerTokenSource trackerTokenSource)
@@ -219,18 +220,22 @@
         /// <summary>
         /// Builds a new version of <see cref="TSqlUpdateStatisticsWithNorecompute"/> copying the state of this instance and replacing the provided members values
         /// </summary>
+        /// <param name="comma">True to include a comma, false to omit it, or null to keep the current state.</param>
+        /// <param name="trackerTokenSource">Token source the copy is recorded against, if any.</param>
+        /// <param name="norecompute">NORECOMPUTE keyword to use as given, or null to keep the current one.</param>
         /// <returns>Returns a new version of <see cref="TSqlUpdateStatisticsWithNorecompute"/>.</returns>
         [ExcludeFromCodeCoverage]
-        public TSqlUpdateStatisticsWithNorecompute Copy(bool? comma = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // Only the comma can change: null keeps this.Comma, true inserts a comma punctuator,
-            // and false yields an empty option; Norecompute is always reused. For example,
-            // Copy(comma: true) on a node without a comma returns a node whose slot 0 holds a
-            // comma.
+        public TSqlUpdateStatisticsWithNorecompute Copy(bool? comma = null, ICopyTrackerTokenSource trackerTokenSource = null, TSqlKeyword norecompute = null)
+        {
+            // For the comma, null keeps this.Comma, true inserts a comma punctuator, and false
+            // yields an empty option. For the keyword, null keeps this node's Norecompute. For
+            // example, Copy(comma: true) on a node without a comma returns a node whose slot 0
+            // holds a comma and whose keyword is unchanged. The keyword parameter comes last so
+            // that calls passing trackerTokenSource by position stay valid.
             TSqlUpdateStatisticsWithNorecompute result =
                 TSqlEmit.Instance.CreateUpdateStatisticsWithNorecompute(
                     comma: comma == null ? this.Comma : comma == true ? (SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Comma : Option.Empty,
-                    norecompute: Norecompute
+                    norecompute: norecompute ?? Norecompute
                     );
             // Records the copy against trackerTokenSource before returning it; the Builder passes
             // its CopyTrackerToken here.
@@ -298,7 +303,7 @@
         {
             /// <summary>
             /// comma becomes true only if origin has a comma; otherwise it stays null rather than
-            /// false, so BuildImpl keeps the origin's state.
+            /// false, so BuildImpl keeps the origin's state. norecompute takes the origin's keyword.
             /// </summary>
             public Builder(TSqlUpdateStatisticsWithNorecompute origin = null) : base(origin)
             {
@@ -306,6 +311,7 @@
                 {
                     if (origin.Comma.HasValue)
                         comma = origin.Comma.HasValue;
+                    norecompute = origin.Norecompute;
                 }
             }
 
@@ -326,6 +332,20 @@
             {
                 get { return comma; }
                 set { comma = value; SetModified(); }
+            }
+
+            /// <summary>
+            /// Null lets BuildImpl keep the origin's keyword, or the emitter's own keyword when
+            /// there is no origin.
+            /// </summary>
+            TSqlKeyword norecompute;
+            /// <summary>
+            /// The NORECOMPUTE keyword node to place in the result. It is used as given, so comments attached to the keyword it displaces are not carried over. If Null, the keyword of the origin node is kept or, without an origin, a new one is emitted.
+            /// </summary>
+            public TSqlKeyword Norecompute
+            {
+                get { return norecompute; }
+                set { norecompute = value; SetModified(); }
             }
             /// <summary>
             /// Builds an instance of <see cref="TSqlUpdateStatisticsWithNorecompute"/> with the values provided to the setter properties of this builder.
@@ -334,18 +354,26 @@
             /// <exception cref="ArgumentNullException">Thrown when a non-optional property has not been assigned.</exception>
             protected override TSqlUpdateStatisticsWithNorecompute BuildImpl()
             {
-                // With an origin, the node is built by copying it, so the keyword and the tracker
-                // token carry over; the builder holds no keyword of its own.
+                // With an origin, the node is built by copying it, so the tracker token carries
+                // over, and so does the origin's keyword when the builder's is null.
                 if (Origin != null)
                 {
-                    return Origin.Copy(comma: comma, trackerTokenSource: CopyTrackerToken);
+                    return Origin.Copy(comma: comma, trackerTokenSource: CopyTrackerToken, norecompute: norecompute);
                 }
                 else try
                 {
                     // Without an origin, the emitter receives only the comma flag and the
                     // builder's comments; any ArgumentNullException it throws is turned into the
                     // builder's missing-member exception.
-                    return TSqlEmit.Instance.UpdateStatisticsWithNorecompute(comma, comments: Comments);
+                    TSqlUpdateStatisticsWithNorecompute result =
+                        TSqlEmit.Instance.UpdateStatisticsWithNorecompute(comma, comments: Comments);
+                    if (norecompute == null) return result;
+
+                    // The emitter has already decided on the comma; only its keyword is replaced.
+                    return TSqlEmit.Instance.CreateUpdateStatisticsWithNorecompute(
+                        comma: result.Comma,
+                        norecompute: norecompute
+                        );
                 }
                 catch (ArgumentNullException missing)
                 {
